In TransitionDoor, the steps that find a player's fade effect are written out twice, once for the fade to black and once for the fade back in. The steps that hold and release the player's movement input are repeated through the server cutscene. The fade length and the server's minimum wait are bare numbers, although the class already names both values. Anyone retiming the fade or changing the input hold has to find every copy. Each of these should be stated once, with timing, sounds, input handling and everything callers get today staying exactly as they are.

The door cutscene has a client half and a server half, and each repeats itself. On the client, PreDoorCutscene fades to black and ClientRequestEnter fades back in. Both go from the controller to its PlayerBasedUI, from there to the effects canvas, and from there to the fade effect, testing every step. One does it as four nested ifs and the other as a row of early returns, so it takes a moment to see that they are the same walk.

On the server, ServerCutscene fetches the PlayerControllerInputManager three times. It does so once to reset and disable transform input at the start, once to disable it again in the teleport callback, and once to enable it after the spawn. All of these calls pass the door itself as the key. The pairing matters, because a disable with one key and an enable with another would probably leave the player stuck, and right now that agreement is spread over three blocks.

The timing has a quieter form of the same problem. ScreenFadeTimeDelay is 1f and ScreenFadeTime is 3f at the top of the class, yet the fades pass a literal 3f and the server wait compares against a literal 4.0. Someone who changes ScreenFadeTime to 2f would expect a shorter fade and would get no change at all from any of these three lines. A constant that looks authoritative but has no effect here is worse than none.

For the fade I want one private method that takes a controller and returns the fade effect, or null when any step is missing. It can be static, because it uses nothing from the door. It includes the controller test, since PreDoorCutscene runs that test after its camera focus wait, and a player may have gone by then. ClientRequestEnter has already returned for a missing controller, so for it the extra test is merely harmless.

I considered a larger method that also starts the fade, with a direction argument. The two sides differ too much for that: fading in passes a colour and may play preEnter2DSound, while fading out does neither. A shared method would need to branch on direction for nearly everything after the lookup, so sharing only the lookup is the cleaner cut.

Where bUseScreenFade is tested also differs between the two. PreDoorCutscene checks it before looking up any UI, and ClientRequestEnter checks it after. I keep both orders. The getters are probably plain accessors, in which case the order makes no difference, but this work gives no reason to depend on that. The existing remark that the cutscene stops before the check, so that it ends even with fading off, stays true and stays beside the check.

For input, one private method takes the controller and a flag, finds the input manager, and either disables or enables transform input with this door as the key. The teleport callback then needs one call, because the test for a vanished controller moves inside. The release after the spawn also becomes one call, still placed before respawn is allowed again.

The opening block is the exception, since it also calls ResetPlayerInput before disabling. I do not want that reset in the shared method: the teleport callback would then start resetting input as well, which it does not do today. So the reset stays where it is, under its own manager test, and the lock follows it. The cost is a second fetch of the manager at the start of a cutscene, which is negligible for something that runs once per door entry. The comment there names the enable call directly, so it has to be reworded to describe the release through the shared method.

The callback's disable, coming after one has already been made, looks redundant, and it is tempting to drop it while I am here. I am leaving it. The teleport probably touches the player's input state on its way, and whether the second disable is needed would have to be checked in TeleportEnter. This work is about where the code lives, so all the input calls keep their number and their order.

For timing, both fades take ScreenFadeTime and the wait compares against ScreenFadeTime plus ScreenFadeTimeDelay. Take a door with fading on, no camera focus, a start time of 10 and an animation already finished. At time 13.5 the present condition asks whether 3.5 is at least 4.0 and keeps waiting; at 14 it asks whether 4 is at least 4.0 and goes on. With the constants the limit is 3f plus 1f, which is exactly 4 in float and still exactly 4 once cast to double, so both answers are the same.

One consequence of the wait deserves care. The start time is taken before the camera focus wait, so a 2-second focus leaves only 2 more seconds guaranteed, while the fade to black itself takes 3. That is existing behaviour and the comment above the wait states it plainly. I do not alter it, because moving the start time would change how long players wait. A short remark on ScreenFadeTimeDelay saying that it adds to the fade time in the server's wait is enough to make the constant understandable.

As a second example, take a controller whose GetPlayerBasedUI gives nothing, with fading on. Today PreDoorCutscene passes the outer test, fails the next one, and ends without a fade or a sound. Afterwards the lookup returns null and the coroutine breaks off at that point, again with no fade and no sound. With fading off, it ends before any lookup in both versions. In ClientRequestEnter the same controller still has its cutscene stopped first and then simply gets no Fade_Out.

Nothing public moves. The interact action calls RequestEnter with a player controller, and existing tests read IsDoorOpen; neither signature is involved, and the RPC that ends the owner's cutscene is sent as before. Both new methods are private, so no other code can start leaning on them.

Tests should pin down the order of events more than the helpers. The useful cases are that input is reset once and disabled before the teleport, disabled again when the spawn callback fires, and enabled with the same key before respawn is allowed. It is also worth checking that the fading wait does not finish before 4 seconds, that a door without fading skips that wait, and that a missing UI yields neither fade nor sound. These would hold on the present code too, which is what a refactor ought to be measured against.

@@ -9,6 +9,7 @@
 /// </summary>
 public class TransitionDoor : HawkNetworking.HawkNetworkBehaviour
 {
+  // Added to ScreenFadeTime, this gives the server's minimum wait when fading.
   private const float ScreenFadeTimeDelay = 1f;
   private const float ScreenFadeTime = 3f;
   [UnityEngine.SerializeField]
@@ -79,26 +80,50 @@
     // same focus.
     if (this.cameraFocus)
       yield return new UnityEngine.WaitForSeconds(this.cameraFocus.GetDuration());
-    if (this.bUseScreenFade && playerController)
-    {
-      PlayerBasedUI playerBasedUI = playerController.GetPlayerBasedUI();
-      if (playerBasedUI)
-      {
-        UIPlayerBasedEffectsCanvas uiEffectsCanvas = playerBasedUI.GetUIEffectsCanvas();
-        if (uiEffectsCanvas)
-        {
-          UIPlayerBasedEffectsFade fadeCircleEffect = uiEffectsCanvas.GetFadeCircleEffect();
-          if (fadeCircleEffect)
-          {
-            // Fades to black over 3 seconds; the pre-enter sound plays only when a fade effect
-            // exists.
-            fadeCircleEffect.Fade_In(3f, UnityEngine.Color.black);
-            if (!string.IsNullOrEmpty(this.preEnter2DSound))
-              FMODUnity.RuntimeManager.PlayOneShot(this.preEnter2DSound);
-          }
-        }
-      }
-    }
+    if (!this.bUseScreenFade)
+      yield break;
+    UIPlayerBasedEffectsFade fadeCircleEffect = GetFadeCircleEffect(playerController);
+    if (!fadeCircleEffect)
+      yield break;
+    // Fades to black over ScreenFadeTime; the pre-enter sound plays only when a fade effect
+    // exists.
+    fadeCircleEffect.Fade_In(ScreenFadeTime, UnityEngine.Color.black);
+    if (!string.IsNullOrEmpty(this.preEnter2DSound))
+      FMODUnity.RuntimeManager.PlayOneShot(this.preEnter2DSound);
+  }
+
+  /// <summary>
+  /// Finds the controller's fade effect, or null when the controller or any part of its UI is
+  /// missing.
+  /// </summary>
+  private static UIPlayerBasedEffectsFade GetFadeCircleEffect(PlayerController playerController)
+  {
+    if (!playerController)
+      return null;
+    PlayerBasedUI playerBasedUI = playerController.GetPlayerBasedUI();
+    if (!playerBasedUI)
+      return null;
+    UIPlayerBasedEffectsCanvas uiEffectsCanvas = playerBasedUI.GetUIEffectsCanvas();
+    if (!uiEffectsCanvas)
+      return null;
+    return uiEffectsCanvas.GetFadeCircleEffect();
+  }
+
+  /// <summary>
+  /// Disables or enables the controller's transform input, always with this door as the key. Does
+  /// nothing when the controller or its input manager is missing.
+  /// </summary>
+  private void SetTransformInputLocked(PlayerController playerController, bool bLocked)
+  {
+    if (!playerController)
+      return;
+    PlayerControllerInputManager inputManager = playerController.GetPlayerControllerInputManager();
+    if (!inputManager)
+      return;
+    if (bLocked)
+      inputManager.DisablePlayerTransformInput(this);
+    else
+      inputManager.EnablePlayerTransformInput(this);
   }
 
   private System.Collections.IEnumerator ServerCutscene(PlayerController playerController)
@@ -111,12 +136,10 @@
     {
       PlayerControllerInputManager inputManager = playerController.GetPlayerControllerInputManager();
       if (inputManager)
-      {
         inputManager.ResetPlayerInput();
-        // Input is disabled with this door as the key; the matching
-        // EnablePlayerTransformInput(this) call releases it after the spawn.
-        inputManager.DisablePlayerTransformInput(this);
-      }
+      // Input is locked with this door as the key; the matching SetTransformInputLocked call
+      // releases it after the spawn.
+      this.SetTransformInputLocked(playerController, true);
       // Respawn is blocked during the cutscene so the player cannot escape mid-transition. It is
       // allowed again once the player has come out at the exit.
       playerController.SetAllowedToRespawn(this, false);
@@ -129,7 +152,7 @@
     // With screen fade, this waits until the door stops animating and at least 4 seconds have
     // passed since startTime. That time was taken before the focus wait, so a 2-second focus
     // leaves at least 2 more seconds. Without fade it continues at once.
-    yield return new UnityEngine.WaitUntil(() => !this.bUseScreenFade || !this.bIsDoorAnimating && (double) UnityEngine.Time.time - (double) startTime >= 4.0);
+    yield return new UnityEngine.WaitUntil(() => !this.bUseScreenFade || !this.bIsDoorAnimating && (double) UnityEngine.Time.time - (double) startTime >= (double) (ScreenFadeTime + ScreenFadeTimeDelay));
     bool bPlayerSpawned = false;
     if (playerController)
     {
@@ -137,21 +160,14 @@
       if (this.teleportEnter && playerCharacter)
         this.teleportEnter.Enter(playerCharacter, x =>
         {
-          if (playerController)
-          {
-            PlayerControllerInputManager inputManager = playerController.GetPlayerControllerInputManager();
-            if (inputManager)
-              inputManager.DisablePlayerTransformInput(this);
-          }
+          this.SetTransformInputLocked(playerController, true);
           bPlayerSpawned = true;
         }, false);
     }
     yield return new UnityEngine.WaitUntil(() => !playerController || bPlayerSpawned);
     if (playerController)
     {
-      PlayerControllerInputManager inputManager = playerController.GetPlayerControllerInputManager();
-      if (inputManager)
-        inputManager.EnablePlayerTransformInput(this);
+      this.SetTransformInputLocked(playerController, false);
       playerController.SetAllowedToRespawn(this, true);
       // Tells the owning client to stop its local cutscene and fade back in.
       this.networkObject.SendRPC(this.RPC_CLIENT_REQUEST_ENTER, playerController.networkObject.GetOwner(), playerController.networkObject.GetNetworkID());
@@ -180,19 +196,10 @@
     if (!controllerByNetworkId || !controllerByNetworkId.IsLocal())
       return;
     UnitySingleton<WorldMissionManager>.Instance.StopCutscene(this, controllerByNetworkId);
-    PlayerBasedUI playerBasedUI = controllerByNetworkId.GetPlayerBasedUI();
-    if (!playerBasedUI)
-      return;
-    UIPlayerBasedEffectsCanvas uiEffectsCanvas = playerBasedUI.GetUIEffectsCanvas();
-    if (!uiEffectsCanvas)
-      return;
-    UIPlayerBasedEffectsFade fadeCircleEffect = uiEffectsCanvas.GetFadeCircleEffect();
-    if (!fadeCircleEffect)
-      return;
+    UIPlayerBasedEffectsFade fadeCircleEffect = GetFadeCircleEffect(controllerByNetworkId);
     // The cutscene is stopped before this check, so it ends even when fading is off.
-    if (!this.bUseScreenFade)
-      return;
-    fadeCircleEffect.Fade_Out(3f);
+    if (fadeCircleEffect && this.bUseScreenFade)
+      fadeCircleEffect.Fade_Out(ScreenFadeTime);
   }
 
   private void ServerRequestEnter(HawkNetworking.HawkNetReader reader, HawkNetworking.HawkRPCInfo info)
